When one of the four boxes of a special area lands, the hit effect and its sound do not follow that box's damage type. Only a blocked hit ever sets the effect. Before any block, every hit shows whatever the effect state starts as. After the first block, every later hit on any combatant or prop shows the blocked effect and plays the blocked sound, even when it was not defended. Each landed box should show the effect and sound of its own damage type. A defended hit should show the blocked effect for that hit only.

Today the damage type of each box is read in the constructor: init[2] for the short box and init[6] for the long box. Each index picks a string from the local tipo array ("impacto", "corte", "perforacion", "energia"). That string goes into the four Ataque objects and is then dropped. The field that decides which Golpe to create and which sound to play is tipogolpe. Both añadirAnimacion overloads switch on it. The only assignment to it in update comes after a "def" answer, where it becomes tipoImpacto.bloqueado. The comment above that assignment even says no other line in the class assigns it.

So tipogolpe starts at the enum's zero value. That is probably nada, which is listed first in the switch, but the order of the enum is not in this file. Until the first defended hit, every hit runs the switch on that starting value. If it is nada, combatants and props are damaged with no effect and no sound. Once any combatant answers "def", tipogolpe stays bloqueado for the rest of the area's life. Every later hit, defended or not and on a combatant or a prop, then adds a "blank" Golpe and plays "blank". The damage type that init carries for each box never reaches the visuals.

Here is an example with init[2] = 1 and init[6] = 3, so the short boxes cut and the long boxes deal energy. First an enemy in arepa2 takes an undefended hit: no effect appears if the starting value is nada. Next an enemy in arepaL1 defends: "blank" appears. Later a third enemy in arepaL2 takes an undefended hit: "blank" appears again, with the "blank" sound. With the change, the first hit shows "cut" and plays "cut". The defended hit shows "blank". The third shows "en" and plays "en".

The cure is to know, for each box, which tipoImpacto its damage type stands for, and to set tipogolpe from that box on every hit. I compute the two effect types once in the constructor, in efectoCorto and efectoLargo, from init[2] and init[6]. A small static helper maps the index in the order of the tipo array: 0 to impacto, 1 to corte, 2 to perforacion, 3 to energia. Any index outside 0 to 3 has already thrown IndexOutOfRangeException on tipo[init[2]] or tipo[init[6]] a few lines earlier. So the helper's default branch only ever sees 3, and the exception the constructor throws today stays the same.

I map from the init index rather than from the Ataque objects. The constructor is the one place that knows the order of the tipo array, and Ataque's members are not defined here. Reading a type field off it would rest on a name I would have to guess.

Setting the state before each call keeps both public añadirAnimacion overloads exactly as they are. Their switches still read tipogolpe. Another option would be to pass the effect type in as a parameter, but that changes public methods that other code may call. An extra overload would mean a third copy of the same switch. Keeping the field as the channel means update is the only place that changes: before every combatant hit, tipogolpe becomes bloqueado if the answer is "def" and the box's effect type otherwise. A block therefore no longer leaks into later hits. Because tipogolpe is reset on every hit, it is never left at its starting value for an effect the area adds itself.

Props need the same treatment. Today the prop loop never touches tipogolpe, so props show the starting effect or the last blocked state of a combatant. I set tipogolpe to the hitting box's effect type before añadirAnimacion with the prop's rectangle. Props cannot answer "def" here: Atrezzo.recibirImpacto is called for its effect only. So a prop never shows the blocked effect because of some combatant's block.

While I am in these blocks I fold the four copies of each hit into one loop over the boxes. The per-box code differs only in the rectangle, the attack, the distance formula and now the effect type. A fourth difference spread across eight hand-copied blocks is where a mismatch would slip in. I build four parallel arrays right after the rectangles, in today's order: arepa2, arepaL2, arepa1, arepaL1. They hold cajas, ataques, efectos, and derecha, which says whether a box lies to the right. The order matters. It decides the order of recibirImpactoArea calls within a frame, which box claims a prop first, and whose daño that prop takes. Keeping the same order keeps all of that unchanged.

The distance argument keeps its two forms. For right-hand boxes it is the box's Right minus the target's X. For left-hand boxes it is the target's X minus the box's Left. The casts stay the same, so with origen.X 100, areacorta.X 50 and a target at X 130, arepa2 still passes 20. I move the comment with that worked example into the loop next to the expression that now picks between the two forms.

Nothing else about hitting changes. The hit-memory test still runs once before all four boxes. A combatant touching a short and a long box in one frame is still hit by both and listed twice in golpeados, and its comment stays true. Now each of those two hits shows its own box's effect, so a combatant touching a short cutting box and a long energy box in one frame gets both a "cut" and an "en" effect. The prop loop still checks coberturasGolpiadas before each box and skips props that were already destroyed when the area reached them. A prop is still hit once for the area's whole life, by the first box in the order above that touches it.

A caller will notice more sound. Undefended hits now play "cut", "hit", "per" or "en" at volume 0.7, where before they were probably silent or played "blank". Damage, duration, the return values of update, imposibleArrojar and the constructor's signature are unchanged. The two ElementDome call sites pass the same arguments and get the same object. The int array layout read from listaelementos is untouched, so no stored data has to change.

Comments need mending. The header now says the effects match each box's damage type. The init layout note explains that init[2] and init[6] also pick the effect. The comment that said no other line assigns tipogolpe is replaced. The prop comment mentions the effect, and the combatant overload's summary says update sets tipogolpe before each call.

A test should pin the mapping: each index 0 to 3 gives impacto, corte, perforacion and energia. It should check that an undefended hit after a defended one shows the box's own effect and not "blank". It should check that a prop hit by a long box uses the long box's effect and daño. It should also check that a combatant touching arepa2 and arepaL2 in one frame gets two effects in the order right short, then right long.

@@ -1,6 +1,7 @@
 /*
  * Runs an area attack centered on its owner, frame by frame: four boxes, a short and a long one on
- * each side, damage other combatants and props, start hit effects and play sounds. The constructor
+ * each side, damage other combatants and props, start hit effects that match the damage type of the
+ * box that landed and play sounds. The constructor
  * reads box sizes, damage types, damage, duration and optional large animations from an int array.
  * Each call to update moves the boxes to the owner's current position, applies hits, advances
  * effects and returns true once the area is over. A hit combatant is remembered for 600 ms so it
@@ -25,6 +26,11 @@
         /// </summary>
         List<Rectangle> coberturasGolpiadas = new List<Rectangle>();
         tipoImpacto tipogolpe;
+        /// <summary>
+        /// Effect types of the short and long boxes, taken from their damage types in the
+        /// constructor. update sets tipogolpe from one of them before each effect is added.
+        /// </summary>
+        tipoImpacto efectoCorto, efectoLargo;
         Ataque atak1i, atak2i, atak1d, atak2d;
         bool aunAnimado = false;
         Vector2 origen;
@@ -57,12 +63,15 @@
             // init layout: [0] and [1] are the short box's width and height, [2] its damage type,
             // [3] its damage; [4] to [7] hold the same for the long box; [8] is the fourth
             // argument of all four attacks. The "d" attacks serve the right-hand boxes and the "i"
-            // attacks the left ones, and they differ only in that last argument.
+            // attacks the left ones, and they differ only in that last argument. init[2] and
+            // init[6] also pick the hit effect shown by the short and long boxes.
             atak1d = new Ataque("area", tipo[init[2]], init[3].ToString(), init[8].ToString(), "0", "0", "0", "none", "none", "none", "none", "180", "d");
             areaLarga = new Vector2(init[4], init[5]);
             atak2d = new Ataque("area", tipo[init[6]], init[7].ToString(), init[8].ToString(), "0", "0", "0", "none", "none", "none", "none", "180", "d");
             atak1i = new Ataque("area", tipo[init[2]], init[3].ToString(), init[8].ToString(), "0", "0", "0", "none", "none", "none", "none", "180", "i");
             atak2i = new Ataque("area", tipo[init[6]], init[7].ToString(), init[8].ToString(), "0", "0", "0", "none", "none", "none", "none", "180", "i");
+            efectoCorto = efectoDeTipo(init[2]);
+            efectoLargo = efectoDeTipo(init[6]);
             // Duration is in milliseconds, because update compares it with cuenta, the sum of
             // elapsed milliseconds. A negative value makes the area follow its owner with no time
             // limit.
@@ -89,6 +98,26 @@
             inicial.imposibleArrojar = true;
         }
 
+        /// <summary>
+        /// Maps a damage type index, in the order of the constructor's tipo array, to the effect
+        /// shown when a box of that type lands. Indexes outside 0 to 3 have already thrown in the
+        /// constructor, so the default branch only sees 3.
+        /// </summary>
+        static tipoImpacto efectoDeTipo(int indice)
+        {
+            switch (indice)
+            {
+                case 0:
+                    return tipoImpacto.impacto;
+                case 1:
+                    return tipoImpacto.corte;
+                case 2:
+                    return tipoImpacto.perforacion;
+                default:
+                    return tipoImpacto.energia;
+            }
+        }
+
         public bool update(GameTime time, ref Dictionary<int, IKombatiente> combatientes, Atrezzo[] atrezzo, Rectangle area, AlmacenAudios sonidos)
         {
             // Expires hit memory: once a timer passes 600 ms, that combatant can be hit again.
@@ -123,6 +152,12 @@
                 // origen.X + areacorta.X, so it sits just beyond the right short box.
                 Rectangle arepaL1 = new Rectangle((int)origen.X - ((int)areaLarga.X + (int)areacorta.X), (int)origen.Y - (int)areaLarga.Y / 2, (int)areaLarga.X, (int)areaLarga.Y);
                 Rectangle arepaL2 = new Rectangle((int)origen.X + (int)areacorta.X, (int)origen.Y - (int)areaLarga.Y / 2, (int)areaLarga.X, (int)areaLarga.Y);
+                // The boxes are checked in the order right short, right long, left short, left
+                // long. Each has its attack, its effect type and whether it lies on the right.
+                Rectangle[] cajas = new Rectangle[] { arepa2, arepaL2, arepa1, arepaL1 };
+                Ataque[] ataques = new Ataque[] { atak1d, atak2d, atak1i, atak2i };
+                tipoImpacto[] efectos = new tipoImpacto[] { efectoCorto, efectoLargo, efectoCorto, efectoLargo };
+                bool[] derecha = new bool[] { true, true, false, false };
                 foreach (IKombatiente lu in combatientes.Values)
                 {
                     bool aqui = true;
@@ -136,90 +171,45 @@
                         // touching a short and a long box in one frame is hit by both and listed
                         // twice.
                         string defendido = "none";
-                        if (lu.colision.Intersects(arepa2))
+                        for (int c = 0; c < cajas.Length; c++)
                         {
+                            if (!lu.colision.Intersects(cajas[c]))
+                                continue;
                             // The last argument is the distance from the target's X to the box's
                             // outer edge. For example, origen.X 100, areacorta.X 50 and target X
                             // 130 give 150 - 130 = 20. The left boxes measure from their left edge
                             // to the target instead.
-                            defendido = lu.recibirImpactoArea(atak1d, clon, (int)(arepa2.Right - lu.pos.X));
+                            int distancia = derecha[c] ? (int)(cajas[c].Right - lu.pos.X) : (int)(lu.pos.X - cajas[c].Left);
+                            defendido = lu.recibirImpactoArea(ataques[c], clon, distancia);
                             golpeados.Add(lu.ID);
                             volverOstia.Add(0);
                             // tipogolpe picks the effect that añadirAnimacion adds. A "def" answer
-                            // turns it into bloqueado before the effect is added, and no other
-                            // line in this class assigns it.
+                            // shows bloqueado for this hit only; otherwise the effect follows the
+                            // damage type of the box that landed.
                             if (defendido.Equals("def"))
                                 tipogolpe = tipoImpacto.bloqueado;
-                            añadirAnimacion(lu.ID, combatientes, sonidos);
-                        }
-                        if (lu.colision.Intersects(arepaL2))
-                        {
-                            defendido = lu.recibirImpactoArea(atak2d, clon, (int)(arepaL2.Right - lu.pos.X));
-                            golpeados.Add(lu.ID);
-                            volverOstia.Add(0);
-                            if (defendido.Equals("def"))
-                                tipogolpe = tipoImpacto.bloqueado;
-                            añadirAnimacion(lu.ID, combatientes, sonidos);
-                        }
-                        if (lu.colision.Intersects(arepa1))
-                        {
-                            defendido = lu.recibirImpactoArea(atak1i, clon, (int)(lu.pos.X - arepa1.Left));
-                            golpeados.Add(lu.ID);
-                            volverOstia.Add(0);
-                            if (defendido.Equals("def"))
-                                tipogolpe = tipoImpacto.bloqueado;
-                            añadirAnimacion(lu.ID, combatientes, sonidos);
-                        }
-                        if (lu.colision.Intersects(arepaL1))
-                        {
-                            defendido = lu.recibirImpactoArea(atak2i, clon, (int)(lu.pos.X - arepaL1.Left));
-                            golpeados.Add(lu.ID);
-                            volverOstia.Add(0);
-                            if (defendido.Equals("def"))
-                                tipogolpe = tipoImpacto.bloqueado;
+                            else
+                                tipogolpe = efectos[c];
                             añadirAnimacion(lu.ID, combatientes, sonidos);
                         }
                     }
                 }
-                // Props take the attack's daño value directly. Destroyed props are skipped, and
-                // checking coberturasGolpiadas before each box keeps one prop from being hit by
-                // two boxes.
+                // Props take the attack's daño value directly and show the effect of the box's
+                // damage type. Destroyed props are skipped, and checking coberturasGolpiadas before
+                // each box keeps one prop from being hit by two boxes.
                 foreach (Atrezzo arep in atrezzo)
                 {
-                    if(arep.colision.Intersects(arepa2) && !coberturasGolpiadas.Contains(arep.colision))
+                    for (int c = 0; c < cajas.Length; c++)
                     {
-                        if (!arep.totalmenteDestruido)
+                        if (arep.colision.Intersects(cajas[c]) && !coberturasGolpiadas.Contains(arep.colision))
                         {
-                            añadirAnimacion(arep.colision, combatientes, sonidos);
-                            arep.recibirImpacto(atak1d.daño);
-                            coberturasGolpiadas.Add(arep.colision);
-                        }
-                    }
-                    if (arep.colision.Intersects(arepaL2) && !coberturasGolpiadas.Contains(arep.colision))
-                    {
-                        if (!arep.totalmenteDestruido)
-                        {
-                            añadirAnimacion(arep.colision, combatientes, sonidos);
-                            arep.recibirImpacto(atak2d.daño);
-                            coberturasGolpiadas.Add(arep.colision);
-                        }
-                    }
-                    if (arep.colision.Intersects(arepa1) && !coberturasGolpiadas.Contains(arep.colision))
-                    {
-                        if (!arep.totalmenteDestruido)
-                        {
-                            añadirAnimacion(arep.colision, combatientes, sonidos);
-                            arep.recibirImpacto(atak1i.daño);
-                            coberturasGolpiadas.Add(arep.colision);
-                        }
-                    }
-                    if (arep.colision.Intersects(arepaL1) && !coberturasGolpiadas.Contains(arep.colision))
-                    {
-                        if (!arep.totalmenteDestruido)
-                        {
-                            añadirAnimacion(arep.colision, combatientes, sonidos);
-                            arep.recibirImpacto(atak2i.daño);
-                            coberturasGolpiadas.Add(arep.colision);
+                            if (!arep.totalmenteDestruido)
+                            {
+                                tipogolpe = efectos[c];
+                                añadirAnimacion(arep.colision, combatientes, sonidos);
+                                arep.recibirImpacto(ataques[c].daño);
+                                coberturasGolpiadas.Add(arep.colision);
+                            }
                         }
                     }
                 }
@@ -303,6 +293,8 @@
         }
 
         /// <summary>
+        /// update sets tipogolpe before each call, from the landed box's damage type or to
+        /// bloqueado for a defended hit.
         /// The effect tracks the hit combatant by ID and also gets the owner's ID. tipoImpacto.nada
         /// adds nothing and stays silent. Every other case plays the sound of the same name at
         /// volume 0.7, with pitch and pan 0.
